Dropping a column header from the toolbox onto a form with more than one list view can leave the header in no list view at all. Every list view designer handles the same event. One designer attaches the header. Another designer, running after it, detaches it again and then finds nowhere to put it. The outcome depends on the order the designers run in.

The header should end up in exactly one list view: the selected list view, or else the list view of the selected header. The move should also be reported as a change to the affected Columns properties, so the form is marked dirty and the step can be undone.

Today each ListViewDesigner subscribes to ComponentAdded in Initialize, so every list view on the surface runs ChangeService_ComponentAdded for every component that is added. After the loading and EditMode checks, and after confirming the component is a ColumnHeader, the handler does its first real work without asking whether this designer is going to take the header: if item.ListView is not null it removes the header from that list view. Only then does it decide whether its own list view is selected.

That unconditional detach is where things go wrong once there are two list views. Say list view A is selected and the user drops a column header, and A's designer runs first. A is selected, so the header is added to A.Columns and the selection is set to the new header alone. B's designer runs next. It sees item.ListView equal to A and removes the header from A. B is not selected, so it walks the current selection, which now holds only the new header. That header counts as a ColumnHeader, so it becomes owner, and owner.ListView is now null. The null-conditional add does nothing and the loop breaks. The header is left in no list view.

If the designers run in the opposite order, B finds nothing to detach, sees only A in the selection with no column header, and does nothing. Then A adds the header and all is well. So the result depends on subscription order, which the user does not control.

The same thing happens in the second branch. With a header H of A selected and nothing else, A's designer adds the new header to A because H belongs to A, and selects the new header. B's designer then detaches it and finds only the orphan in the selection.

The cause is that every designer both mutates the header and reads a selection that an earlier designer may already have changed. The fix is to decide the destination once, from the selection, and let only the designer whose list view is that destination act. I plan a helper that works out the target list view for a given header. It first looks for a selected ListView, which keeps the existing rule that a selected list view wins. Failing that, it uses the list view of the first selected ColumnHeader that is not the new header and that belongs to a list view. The handler returns unless the target is this designer's ListView. The detach and the add happen only in that one designer.

Why not keep each designer acting on its own and just drop the early detach? That would still let several designers add the same header when the selection holds more than one list view. Each of them answers true to GetComponentSelected, and Columns.Add on a header that already has an owner is exactly what the early detach was there to prevent. Working out one target gives one owner, whatever order the designers run in.

Excluding the new header when reading the selection matters. Once the owning designer has run, the selection holds only that header. Designers running afterwards must not treat it as a pointer to a list view. With the exclusion, they find no target and return without touching anything.

Skipping headers whose ListView is null also changes one edge. Previously the first selected header ended the search even if it had no list view, and nothing happened. Now the search moves on to the next selected header. That is closer to what the comment in that branch describes.

The second weakness is that the Columns collections change behind the designer's back. Neither the removal nor the addition goes through the change service, so undo has nothing to record and the dirty state may not reflect the move. The designer already holds changeService. I plan a second helper that moves the header: it raises OnComponentChanging and OnComponentChanged around the removal from any previous owner, using that owner's Columns property from TypeDescriptor, and again around the addition to the target. The handler is only ever subscribed when changeService is not null, so the helper can use it directly. I am deliberately not wrapping this in a designer transaction, because that would need a new description string and resource key that the file does not have.

One behaviour changes at an edge. When the header already belongs to the target, the old code removed it, saw that Contains was false, and added it back at the end and selected it, which reordered it. The new handler leaves it alone, which matches the intent of the existing Contains check. The normal case is unchanged: adding to a selected list view, or to the list view of a selected header, still appends the header and selects it, and ActionLists, AssociatedComponents and Dispose do not change.

There is one assumption to check. If the selected ListView is a subclass handled by some other designer, nobody takes the header. That was effectively true before as well, and all list views probably use this designer.

The comment in Initialize stays accurate about every designer seeing every component, but it should now say that only the designer of the target list view acts. The comment about detaching first moves into the move helper, where it still holds.

A test should create two list views with their designers, select the first, and add a column header with the designers' handlers run in both orders. In both cases the header must end up in the first list view's Columns and be selected. A second test should do the same with a header of the first list view selected. A third should check that a header already owned by the target keeps its position. The component change service should report a changing/changed pair for the target's Columns property, plus a pair for the previous owner when the header had one.

@@ -39,7 +39,8 @@
 
 			if (this.changeService != null) {
 				// Every list view designer subscribes, so each one sees every component added to
-				// the design surface, not just its own.
+				// the design surface, not just its own. Only the designer of the list view that
+				// should receive a new column header acts on it.
 				this.changeService.ComponentAdded += new ComponentEventHandler(this.ChangeService_ComponentAdded);
 			}
 		}
@@ -56,30 +57,67 @@
 			if (item == null)
 				return;
 
+			// every list view designer receives this event: only the designer of the
+			// list view that should receive the header handles it, otherwise a designer
+			// running later would detach the header from the list view that just got it.
+			var target = FindTargetListView(item);
+			if (target == null || target != this.ListView)
+				return;
+
+			if (item.ListView == target)
+				return;
+
+			MoveColumn(item, target);
+			this.selectionService.SetSelectedComponents(new ColumnHeader[] { item });
+		}
+
+		/// <summary>
+		/// Returns the list view that should receive the column header added from the toolbox,
+		/// or null when the selection doesn't point to any list view.
+		/// </summary>
+		private ListView FindTargetListView(ColumnHeader item) {
+			ICollection selected = this.selectionService.GetSelectedComponents();
+			if (selected == null)
+				return null;
+
+			// a list view that was already selected when the user added a new column header
+			// from the toolbox takes the new header.
+			foreach (var component in selected) {
+				if (component is ListView)
+					return (ListView)component;
+			}
+
+			// otherwise the header goes to the list view of the selected column header. The new
+			// header itself is skipped: once a designer has selected it, it doesn't belong
+			// to any list view anymore for the designers running after it.
+			foreach (var component in selected) {
+				var header = component as ColumnHeader;
+				if (header != null && header != item && header.ListView != null)
+					return header.ListView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the column header into the target list view, notifying the change service
+		/// for the Columns property of each list view that is modified.
+		/// </summary>
+		private void MoveColumn(ColumnHeader item, ListView target) {
 			// Detached first so the header is not in two Columns collections when it is added
-			// again below.
-			if (item.ListView != null)
-				item.ListView.Columns.Remove(item);
-
-			if (this.selectionService.GetComponentSelected(this.Component)) {
-				// the listview was already selected when the user added a new column header
-				// from the toolbox.  must add it to the selected list view.
-				if (!this.ListView.Columns.Contains(item)) {
-					this.ListView.Columns.Add(item);
-					this.selectionService.SetSelectedComponents(new ColumnHeader[] { item });
-				}
-			} else {
-				// the listview was not selected when the user added a new column header
-				// from the toolbox.  must add it to the list view of the selected column header.
-				foreach (var component in this.selectionService.GetSelectedComponents()) {
-					if (component is ColumnHeader) {
-						var owner = component as ColumnHeader;
-						owner.ListView?.Columns.Add(item);
-						this.selectionService.SetSelectedComponents(new ColumnHeader[] { item });
-						break;
-					}
-				}
-			}
+			// to the target.
+			var oldOwner = item.ListView;
+			if (oldOwner != null) {
+				var oldColumnsProperty = TypeDescriptor.GetProperties(oldOwner)["Columns"];
+				this.changeService.OnComponentChanging(oldOwner, oldColumnsProperty);
+				oldOwner.Columns.Remove(item);
+				this.changeService.OnComponentChanged(oldOwner, oldColumnsProperty, null, null);
+			}
+
+			var columnsProperty = TypeDescriptor.GetProperties(target)["Columns"];
+			this.changeService.OnComponentChanging(target, columnsProperty);
+			target.Columns.Add(item);
+			this.changeService.OnComponentChanged(target, columnsProperty, null, null);
 		}
 
 		protected override void Dispose(bool disposing) {
